The value area of the liquidity map's profile can only grow one row at a time, picking the bigger of the two adjacent rows at each step. On a fine-grained profile a single thin row can therefore steer the area away from a heavy row just behind it. Let callers optionally have the area compare and take several traded rows per step, as the common two-row method does. Calls that do not ask for this must keep exactly the results they get today.

The value area starts at the POC and grows until its volume reaches the target share. On each pass the loop looks at exactly one row below and one row above, takes the larger, and prefers the upper one on a tie. Only the immediate neighbour counts, so what lies one row further has no influence on the direction until the area has already moved next to it.

That makes the result sensitive to row size. Take rows 1 to 5 with volumes 40, 12, 50, 15 and 5 at 70 %. The total is 122 and the target 85.4. The POC is row 3 with 50. Today the loop sees 15 above against 12 below and goes up to 65, then takes 12 below for 77, then 40 below for 117, and returns POC 3, low 1, high 4. Comparing two rows at a time, it sees 20 above against 52 below, goes down once to 102 and stops with POC 3, low 1, high 3. Row 4 only got in because the 12 hid the 40 behind it.

I add the group size as an optional last parameter, groupRows, with a default of 1. The call in BookmapView passes the rows and look.ProfileValueAreaPercent positionally, so it still compiles and lands on the default. Switching to pairs outright would be shorter, but it would move the area on profiles that users already read, and nothing here justifies that. Merging rows before the calculation is another route, but it would coarsen the POC and the returned bounds too, whereas only the direction of growth needs a wider look. Offering the choice in the display settings is a separate step.

With a group of 1 the new loop has to be the old one. Each side's count is then 1 while a row remains there and 0 at the edge, and an exhausted side keeps the value -1. Every row in the sorted array has a positive volume, because the others are filtered out first, so -1 always loses to a side that still has rows. The comparison stays above >= below, which preserves the upward tie, and the loop condition guarantees that at least one side can still grow.

Edges need a decision for larger groups. When fewer rows remain than the group asks for, I use the ones that are left and compare their volume as it stands, without scaling it up. The winning group is taken whole, even if part of it would already reach the target. With volumes 10, 60, 20 and 10 on rows 1 to 4 and a target of 70, single steps give low 2 and high 3 with 80. Groups of two weigh 30 above against the lone 10 below and give low 2 and high 4 with 90. That overshoot belongs to the method, so the documentation says that groups are taken whole.

Two details follow from the existing filter and clamp. Since rows without volume are dropped, a group means consecutive traded rows, which may span a price gap; single steps already cross such gaps, so I keep that meaning and document it. The percentage is clamped rather than rejected, so I treat a group size below 1 as 1 in the same spirit. That also matters for safety: a count of zero on both sides would leave the loop spinning without progress.

Tests should pin both examples under sizes 1 and 2, and check that omitting the argument, passing 1 and passing 0 all agree. A symmetric profile should confirm that equal groups still go upward. A group size far beyond the number of rows should end at the profile's bounds without an index error, since both counts are capped by what remains on each side.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Calculs par colonne de la carte de liquidité : le CVD remis à zéro par tranche de minutes,
-/// et la zone de valeur d'un profil de rangées.
+/// et la zone de valeur d'un profil de rangées, étendue rangée par rangée ou par groupes de rangées.
 /// </summary>
 internal static class HeatmapColumns
 {
@@ -32,13 +32,16 @@
     /// <summary>
     /// Le POC et la zone de valeur (<paramref name="percent"/> % du volume) des rangées, ou null sans
     /// volume. Le POC départage les égalités vers le milieu ; la zone s'étend du côté du plus gros
-    /// voisin, vers le haut à égalité.
+    /// groupe voisin, vers le haut à égalité. Un groupe compte <paramref name="groupRows"/> rangées
+    /// avec volume (une au moins), ou celles qui restent près d'un bord, et il est pris en entier.
     /// </summary>
-    public static (long Poc, long Low, long High)? ValueArea(IReadOnlyList<(long Row, long Volume)> rows, int percent)
+    public static (long Poc, long Low, long High)? ValueArea(
+        IReadOnlyList<(long Row, long Volume)> rows, int percent, int groupRows = 1)
     {
         var sorted = rows.Where(r => r.Volume > 0).OrderBy(r => r.Row).ToArray();
         if (sorted.Length == 0) return null;
         var target = sorted.Sum(r => r.Volume) * Math.Clamp(percent, 1, 100) / 100d;
+        var group = Math.Max(1, groupRows);
         var poc = 0;
         var middle = (sorted.Length - 1) / 2d;
         for (var i = 1; i < sorted.Length; i++)
@@ -49,11 +52,30 @@
         double sum = sorted[poc].Volume;
         while (sum < target && (low > 0 || high < sorted.Length - 1))
         {
-            var below = low > 0 ? sorted[low - 1].Volume : -1;
-            var above = high < sorted.Length - 1 ? sorted[high + 1].Volume : -1;
-            if (above >= below) sum += sorted[++high].Volume;
-            else sum += sorted[--low].Volume;
+            // Near an edge the group shrinks to the rows left; a side with none left never wins.
+            var belowCount = Math.Min(group, low);
+            var aboveCount = Math.Min(group, sorted.Length - 1 - high);
+            var below = belowCount > 0 ? GroupVolume(sorted, low - belowCount, belowCount) : -1;
+            var above = aboveCount > 0 ? GroupVolume(sorted, high + 1, aboveCount) : -1;
+            if (above >= below)
+            {
+                high += aboveCount;
+                sum += above;
+            }
+            else
+            {
+                low -= belowCount;
+                sum += below;
+            }
         }
         return (sorted[poc].Row, sorted[low].Row, sorted[high].Row);
     }
+
+    /// <summary>Le volume de <paramref name="count"/> rangées à partir de l'indice <paramref name="start"/>.</summary>
+    private static long GroupVolume((long Row, long Volume)[] rows, int start, int count)
+    {
+        long volume = 0;
+        for (var i = start; i < start + count; i++) volume += rows[i].Volume;
+        return volume;
+    }
 }
